Once an attachment's signature list has been read through the kernel's signed-object interface, assigning a new `Signatures` array has no effect there: the interface keeps returning the old list, so signed state can be judged on outdated data. Callers also have to rebuild the array by hand to change one signature.

Make the interface follow every assignment. Let callers add one or several signatures, remove one or all that meet a condition, and supply signatures while loading. Repeats are skipped, null signatures rejected, the amount changed reported, and an attachment losing its last signature reads as unsigned (null).

The attachment exposes its signatures twice: as the plain `Signatures` array, and as an `ISignatureList` through the explicit `NORROTO.Kernel.ISigned.Signatures` property. The second is built on first use. When `m_Signatures` is null the getter creates a `SignatureList`, hands it the current array and keeps the list in the field. From then on the field is not null, and the same list comes back each time as long as the array itself is not null.

The trouble is that the setter of `Signatures` only stores the value in `signaturesField`. Nothing tells the cached list that the array behind it has been replaced. The two faces of one attachment agree until somebody has looked at the interface and then assigns a new array, and after that they disagree silently.

A concrete case: an attachment holds the array {a}. Kernel code reads the interface and gets a list wrapping {a}. A caller then assigns {a, b}. Under the present lines `Signatures` returns {a, b}, while the interface still returns the list wrapping {a}. With the setter clearing `m_Signatures`, the second read builds a new list, and that one wraps {a, b}.

Passing through null does not help today either. Take the same attachment, assign null, then assign {b}. While the array is null the interface correctly gives null, because the getter tests `Signatures` first. After {b} arrives, though, `m_Signatures` still holds the list made for {a}, so the interface reports a signature that was taken away. With the new setter both assignments clear the field, and the interface ends up wrapping {b}.

I see two places for the repair. The getter could compare the array inside the cached list with the current one and rebuild when they differ. Or the setter could drop the list. I prefer the setter. It is the only spot in the class where I expect the array reference to change, and it leaves the cached list alone between assignments. If `SignatureList` ever swaps its own inner array, which I would have to check, a comparison in the getter would throw that list away on the next read, whereas today it survives.

That repair is one line, but the awkwardness around it is larger. `Signatures` is a fixed-size array, so anybody who wants to attach one more signature has to allocate a larger array, copy, append and assign. Removing one is the same work in reverse. Those are natural operations on an attachment, and they belong next to the data they change, so I add `AddSignature`, `AddSignatures`, `RemoveSignature` and `RemoveSignatures`.

All of them work on a copy and finish by assigning through the `Signatures` property rather than the field. That way they get the refreshed interface list for free and there is a single rule to keep. It also means an array or a list someone obtained earlier is never altered under their hands; they hold a snapshot and must ask again to see the new state.

Adding has to decide what to do with repeats. Signing code may well offer the same object twice, for instance when it merges a batch into what is already there. I skip any signature the list already contains, judged by `Equals`, which means by reference unless `Signature` overrides it. Given {a} and a request to add a, b and b, the result is {a, b} and the returned count is 1. `AddSignature` turns the same count into a boolean.

Null needs a clear answer too. A null sequence or a null single signature gives an `ArgumentNullException`, and a null inside a sequence gives an `ArgumentException`. Because the array is assigned only after the whole sequence has been walked, a bad element halfway leaves the attachment exactly as it was. The same holds if the sequence itself throws while being enumerated.

Removing has one subtle end state. Taking a out of {a} could leave an empty array or null. The interface getter treats only null as having no signatures, and an empty array would make it return an empty list instead. It would probably also look different once serialized. An attachment whose last signature is gone should be the same as one that never had any, so I store null in that case. When nothing matches, nothing is assigned and an existing array, even an empty one, stays as it is.

Loading is the other moment when signatures matter. I know that the kernel side of the client fills its array by calling `Load` with an attachment and a flag for the content, so that method must keep its signature and its result. I add an overload that takes signatures as well, calls the existing method first and then appends. The interface offers only a getter for the list, so the copying inside the existing method probably cannot carry signatures across; whatever is there is kept and the given ones follow.

The class carries an `XmlType` attribute and travels to the service: the client sends arrays of it when posting a message and casts service results back to such arrays. I must therefore not disturb what is serialized. XML serialization looks at public properties and fields, and I add only methods, with no new field of any visibility. A public count property was tempting, but callers can get that from the array, and keeping to methods leaves no question about the format. The only new import is `System.Collections.Generic`, for the list and the sequence parameter.

One limit remains and I accept it. Overwriting an element inside the existing array does not pass through the setter, so the cached list is not dropped. It does wrap that very array, so it probably shows the new element anyway, depending on how `SignatureList` reads it. The new methods never do this, and the comments beside the field and in the getter state which event renews the list.

A test should first pin the stale case: read the interface, assign another array, read again and expect a different list that reflects the new array, also with a null assignment in between. Then it should cover adding to an attachment whose array is null, the skipped repeat with its returned count, and the untouched array after a null element. For removal it should check that a missing signature returns false and keeps the same array reference, that a condition removes several at once and returns their number, and that dropping the last one gives null through both faces. Finally, the new loading overload should match the old one except for the signatures appended.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class AttachmentWithContent : AttachmentContent, NORROTO.Kernel.IAttachment
     {
+        // List handed out through ISigned; dropped whenever Signatures is assigned.
         private SignatureList m_Signatures;
 
         private string nameField;
@@ -39,6 +41,17 @@
                 result.ReadContent(a.FullFileName);
             return result;
         }
+
+        /// <summary>
+        /// Loads an attachment and appends the given signatures to it.
+        /// </summary>
+        public static AttachmentWithContent Load(NORROTO.Kernel.IAbsAttachment a, bool loadContent, IEnumerable<Signature> signatures)
+        {
+            AttachmentWithContent result = Load(a, loadContent);
+            result.AddSignatures(signatures);
+            return result;
+        }
+
         #region NORROTO.Kernel.ISigned Members
 
         NORROTO.Kernel.ISignatureList NORROTO.Kernel.ISigned.Signatures
@@ -47,6 +60,7 @@
             {
                 if (Signatures == null)
                     return null;
+                // The Signatures setter clears the field, so the list wraps the current array.
                 if (m_Signatures == null)
                 {
                     m_Signatures = new SignatureList();
@@ -58,6 +72,81 @@
 
         #endregion
 
+        #region Signature editing
+
+        /// <summary>
+        /// Appends a signature. Returns false if the attachment already has it.
+        /// </summary>
+        public bool AddSignature(Signature signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+            return AddSignatures(new Signature[] { signature }) > 0;
+        }
+
+        /// <summary>
+        /// Appends the signatures the attachment does not have yet, in the given order.
+        /// Returns how many were added. If an exception is thrown, nothing is changed.
+        /// </summary>
+        public int AddSignatures(IEnumerable<Signature> signatures)
+        {
+            if (signatures == null)
+                throw new ArgumentNullException("signatures");
+            List<Signature> list = CopySignatures();
+            int oldCount = list.Count;
+            foreach (Signature signature in signatures)
+            {
+                if (signature == null)
+                    throw new ArgumentException("A signature must not be null.", "signatures");
+                if (!list.Contains(signature))
+                    list.Add(signature);
+            }
+            int added = list.Count - oldCount;
+            if (added > 0)
+                Signatures = list.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a signature. Returns false if the attachment does not have it.
+        /// </summary>
+        public bool RemoveSignature(Signature signature)
+        {
+            List<Signature> list = CopySignatures();
+            if (!list.Remove(signature))
+                return false;
+            StoreRemaining(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all signatures that meet the condition. Returns how many were removed.
+        /// </summary>
+        public int RemoveSignatures(Predicate<Signature> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<Signature> list = CopySignatures();
+            int removed = list.RemoveAll(match);
+            if (removed > 0)
+                StoreRemaining(list);
+            return removed;
+        }
+
+        private List<Signature> CopySignatures()
+        {
+            Signature[] current = Signatures;
+            return current == null ? new List<Signature>() : new List<Signature>(current);
+        }
+
+        // An attachment without signatures has a null array, not an empty one.
+        private void StoreRemaining(List<Signature> list)
+        {
+            Signatures = list.Count == 0 ? null : list.ToArray();
+        }
+
+        #endregion
+
         public string Name
         {
             get
@@ -150,6 +239,7 @@
             set
             {
                 this.signaturesField = value;
+                this.m_Signatures = null;
             }
         }
     }
